The rule tests mostly check one point on each side of a rule and leave the rest open. The judging test never confirms that the round used the hands it was given. The enemy test only covers a tie for the most counts. The draw and loss lines are not checked past their last line, nor at the halving of the score. The win label is checked only at two wins. Only the Pa button is shown to pick its hand. I want each rule pinned at its edges, so that a wrong bound or a wrong mapping in the game fails a test.

Each test in this class loads a scene, drives it through the Play helper and then reads Game_Main's statics or a spoken line. The rules under test are the judging of a pair of hands, the enemy's choice of hand and count update, the draw and loss lines, the win label, the hand buttons and the empty ranking. Most of them are tested at one point, which leaves a lot of room for an off-by-one or a wrong mapping to pass.

EachPairOfHandsIsJudged runs Play.Round(my, enemy) and checks only Game_Main.gamef. It never checks that the round was played with those hands. If Round's forcing of the enemy's hand through the counts failed, the phase would come out wrong in every row, as long as the player's hand was right. Gu against Choki ends at phase 4, for example, while Gu against Gu ends at 0 and Gu against Pa at 6. Asserting that Game_Main.myhand equals my and Game_Main.enhand equals enemy ties each row's phase to the hands it names. The class comment says Round forces the enemy's hand through its counts, so enhand should match. This is worth pinning because the other tests probably rely on the same forcing.

The enemy test sets counts {3, 0, 3} with the player on Choki and runs ten seeds. It expects both Gu and Pa to be played, and expects Gu to gain one each time. That covers a tie for the most counts. It also shows that the choice is made from the counts as they stand before the gain, since Pa is still played even though Gu is raised to 4. It does not cover the case where one hand holds the most on its own, and that is where a weighted random pick would differ from a "most counts" pick. With {0, 5, 1} and the player on Gu, the rule in the test's name says the enemy plays Choki on every seed. Pa is the hand that beats Gu, so it gains one, giving {0, 5, 2}. A weighted pick would sometimes play Pa there, so the test would catch it.

I am writing this as a separate Fact rather than making the existing test a Theory. The existing test asserts that both tied hands appear across ten seeds, and that exact-set assertion has no meaning for a single maximum. Here the check is per seed, that enhand is 1. It follows the same setup of gamef 1, gamec 0, the counts copied into enrate and Random.InitState, so it reads as the other half of the same rule. The player's hand changes from Choki to Gu, which also exercises a second entry of the "beats" mapping: Pa gains instead of Gu.

DrawLineFollowsTheDrawCountUpToItsLast tests drawc 0 and drawc 6. The name says the line follows the count up to its last line, so the last line should also hold past 6. At present nothing checks a count beyond the last index, and a missing clamp would probably show up as an out-of-range read or an empty bubble. I am adding rows for 7, just past the edge, and 20, well past it, both expecting "あいこばかりで疲れる…". The existing assertion that drawc becomes drawc + 1 stays in force for these rows too. That assumes the count itself keeps rising after the line stops changing, and these rows will confirm it.

The loss line test has the same shape but keys on half the score. Score 7 gives the line "足マンが出るが、見たか?", and 12 gives the last line. Half of 7 under integer division is 3, so score 6 must give the same line as 7. That row pins the halving: a rounding-up or an off-by-one on the score would move 6 to another line. Score 13 halves to 6, just like 12, and score 30 lies well past the last line. Both should still say "また会おう、ラッキーガイ!". I am keeping the rows in score order, so 6 goes in before 7.

WinLabelIsPluralFromTwo checks only score 1 plus a win, which is " 2 WINS". The name claims the label is singular below two, and the comment says the number is padded to two places. Neither claim is tested at its edge. I am turning it into a Theory with three rows. Score 0 plus a win should spell " 1 WIN". Score 1 keeps " 2 WINS". Score 9 plus a win is 10, which needs no padding and should spell "10 WINS". The assertion includes the closing quote of the spelled text, so " 1 WIN" cannot be matched by " 1 WINS" by accident. The method name stays, and its comment becomes general, because "Score 1 plus this win makes 2" would no longer describe every row.

The click test shows that the background and the hidden continue button pick nothing, and that button_Pa picks 2. The mapping for the other two buttons is never checked, so swapped handlers on Gu and Choki would go unnoticed. I am adding a Theory that loads the game, reaches input, clicks one button, waits a frame and checks myhand. The buttons are probably named button_Gu and button_Choki after the pattern of button_Pa, and that still has to be checked against the scene. I am keeping it apart from the existing test, whose point is the clicks that do nothing.

Some examples show what each case catches. Take the row (0, 1, 4). Today it passes whenever gamef is 4. With the change it also requires myhand 0 and enhand 1, so a round that somehow judged Gu against Choki with the wrong hands recorded would fail. Take the win label at score 0. Today nothing runs it. With the change it expects the quoted text " 1 WIN", and a label that always appends S would fail that row while still passing the score 1 row.

Some things are left alone on purpose. The ranking test already covers its one case completely, and adding to it would not serve the goal of pinning rule edges. I am not adding rows for draw counts 1 to 5, or for loss scores between the listed ones. Their lines are not stated anywhere in this class, and guessing them would write the test from invention rather than from the rules already claimed. Every new case follows from a claim the test names or comments already make: the most counts, up to its last line, half the score, plural from two, padded to two places.

None of the existing checks are loosened. The tie test keeps its exact set of played hands and its per-seed count check. The judging rows keep their phase assertion. The draw test keeps its drawc + 1 check. The only change in wording is the comment on the win label test, which now states the rule rather than a single example.

@@ -28,6 +28,8 @@
 	public void EachPairOfHandsIsJudged (int my, int enemy, int phase) {
 		Play.Round(my, enemy);
 		Assert.Equal(phase, Game_Main.gamef);
+		Assert.Equal(my, Game_Main.myhand);
+		Assert.Equal(enemy, Game_Main.enhand);
 	}
 
 	[Fact]
@@ -51,9 +53,29 @@
 		Assert.Equal(new HashSet<int> {0, 2}, played);
 	}
 
+	[Fact]
+	public void EnemyPlaysTheOnlyHandHoldingTheMostCountsWhateverTheSeed () {
+		Play.Load("game");
+		Play.ToInput();
+		for(int seed = 0; seed < 10; seed++){
+			Game_Main.gamef = 1;
+			Game_Main.gamec = 0;
+			Game_Main.myhand = 0;
+			// With counts {0, 5, 1} only Choki holds the most, so every seed plays it. The player
+			// is on Gu, so Pa, which beats Gu, gains one to make {0, 5, 2}.
+			new[] {0, 5, 1}.CopyTo(Game_Main.enrate, 0);
+			Random.InitState(seed);
+			Play.Do("wait 1");
+			Assert.Equal(1, Game_Main.enhand);
+			Assert.Equal(new[] {0, 5, 2}, Game_Main.enrate);
+		}
+	}
+
 	[Theory]
 	[InlineData(0, "あいこだ!")]
 	[InlineData(6, "あいこばかりで疲れる…")]
+	[InlineData(7, "あいこばかりで疲れる…")]
+	[InlineData(20, "あいこばかりで疲れる…")]
 	public void DrawLineFollowsTheDrawCountUpToItsLast (int drawc, string line) {
 		Play.Round(1, 1, 0, drawc);
 		Assert.Contains("Fukidashi_Text says: " + line, Play.Until(line));
@@ -61,17 +83,23 @@
 	}
 
 	[Theory]
+	[InlineData(6, "足マンが出るが、見たか?")]
 	[InlineData(7, "足マンが出るが、見たか?")]
 	[InlineData(12, "また会おう、ラッキーガイ!")]
+	[InlineData(13, "また会おう、ラッキーガイ!")]
+	[InlineData(30, "また会おう、ラッキーガイ!")]
 	public void LossLineFollowsHalfTheScoreUpToItsLast (int score, string line) {
 		Assert.Contains("Fukidashi_Text says: " + line, Play.Round(0, 2, score));
 	}
 
-	[Fact]
-	public void WinLabelIsPluralFromTwo () {
-		// Score 1 plus this win makes 2, padded to two places and labelled WINS.
-		Play.Round(2, 0, 1);
-		Assert.Contains("CharParent_WinCount spells: \" 2 WINS\"", Play.Until("WIN!!"));
+	[Theory]
+	[InlineData(0, " 1 WIN")]
+	[InlineData(1, " 2 WINS")]
+	[InlineData(9, "10 WINS")]
+	public void WinLabelIsPluralFromTwo (int score, string label) {
+		// The score plus this win is padded to two places and labelled WIN, or WINS from two.
+		Play.Round(2, 0, score);
+		Assert.Contains("CharParent_WinCount spells: \"" + label + "\"", Play.Until("WIN!!"));
 	}
 
 	[Fact]
@@ -87,6 +115,17 @@
 		Assert.Equal(2, Game_Main.myhand);
 	}
 
+	[Theory]
+	[InlineData("button_Gu", 0)]
+	[InlineData("button_Choki", 1)]
+	[InlineData("button_Pa", 2)]
+	public void ClickOnAHandButtonPicksThatHand (string button, int hand) {
+		Play.Load("game");
+		Play.ToInput();
+		Play.Do("click " + button, "wait 1");
+		Assert.Equal(hand, Game_Main.myhand);
+	}
+
 	[Fact]
 	public void EmptyRankingShowsNothingAndAClickStillReturnsToTitle () {
 		// With no file there are no records, so the text stays empty and Screen prints no says
